When something goes wrong while device scripts are being mirrored, the scan pops up a separate warning box for each problem, straight from the background thread. Several of these boxes appear while the shared device lock is still held, so everything else that uses the device connection waits until the user clicks OK. The boxes have no owner window and can end up behind the main form. A folder with many broken scripts produces a long series of boxes. A scan that aborts on an unexpected error says nothing at all.

Every problem met during one scan should be shown together in a single warning, owned by the main window, once the scan ends. Long lists should stay readable.

The scan worker reports trouble in five places. It can fail to create the mirror folder, fail to copy a script, get a null header, fail to create an icon folder, or fail to copy an icon. Each of these calls MessageBox.Show right where the problem happens. That code runs on a thread-pool thread, so the box is modal on a thread with no window of its own, and no owner is passed. Three of the five calls sit inside lock (_rapiLock): the script copy failure, the icon folder failure and the icon copy failure. While the user has not dismissed the box, the worker still holds the lock that the class comment says other users of the same RAPI connection take. Any other device access in the program stalls behind a dialog the user may not even see.

The last catch in the worker behaves the opposite way. Its comment says errors are only traced, with no message box. If the device drops out halfway and FindRemoteMediascapes or DeviceFileExists throws, the scan just stops. Finished is raised and the list is left partly filled, with no word to the user.

Take a folder of three scripts where the first two copies fail. Today the worker stops inside the lock at the first failure, shows a box, waits, continues, and does the same for the second file. The third file is only copied after two clicks. With the new lines, both failures are recorded, the worker releases the lock at once and goes on to the third file. When the scan ends the user sees one box holding both messages, the texts separated by a blank line.

I want the worker to collect messages instead of showing them, and the UI thread to show them once. The list is a local variable of Thread_UpdateRemoteHeaders, declared before the try so that the finally block can reach it. A field would also work, but a field is shared between scans. A queued UpdateAction can start the next scan from inside the UI callback of the previous one, before that callback has finished. With a local list, each scan owns its own list. The anonymous delegate passed to BeginInvoke captures that list, so no locking is needed. The worker stops writing to the list before it calls BeginInvoke, and the UI thread only reads it after that.

Each place that used to call MessageBox.Show now adds the same text to the list. That text is the resource string followed by the formatted details, exactly as before. The control flow stays as it was. The mirror-folder failure still returns, and the finally still runs. The script copy failure and the icon folder failure still continue and skip the mediascape. The null header still skips the file. The icon copy failure still only warns, and the header is still reported. The comments that speak of warnings need mending to say the warning is recorded for the summary. That covers the comment above the mirror-folder check, the comment above LoadScriptHeader, and the comparison in the icon-folder catch.

For the final catch I also add an entry, built from the exception type name and message in the same way the trace line builds them. The trace stays. The comment that promises no message box becomes false, so it changes to say the error is traced and also listed in the summary. I am treating an aborted scan as one more thing that went wrong during the scan. Leaving it silent while every minor icon failure gets reported would be odd.

The summary is shown by a new private method on the UI thread, from the BeginInvoke callback in finally. It returns at once when the list is empty, so a clean scan behaves exactly as today: nothing is shown, _running is cleared, queued actions run and Finished is raised in that order. When there are entries, it builds one text with a StringBuilder. That needs a using for System.Text, which the file does not import yet. It then calls the MessageBox.Show overload that takes an owner, passing _mainForm. The caption and icon stay as before, Strings.CriticalError with MessageBoxIcon.Warning and an OK button.

Where to place the call in the callback matters. If the box were shown after _actionList.Execute, a queued UpdateAction would already have started the next scan. That scan's HeadersCleared and NewHeader calls would then run through the modal loop while the summary is still open. The summary would describe the old folder while the list refills underneath it. So I call it first, before _running is cleared. While the box is open, _running is still true. A refresh or a folder change made in that time goes through the else branches of Update and SetRemoteFolder. Those branches set _stopThread and queue the action, which runs right after the box closes. Setting _stopThread then is harmless, because UpdateAction clears it when the new scan starts. The existing comment about _running being cleared just before the queued actions run stays true.

A device folder full of broken scripts would make one enormous box, which is barely better than many small ones. I cap the listed entries with a constant of 10. Past the cap the text ends with a blank line and "(+n)", where n is the number of entries left out. With 14 failures the box lists the first ten messages in full and ends with "(+4)". With exactly 10 failures there is no suffix, because the check is errors.Count > shown, and shown is Math.Min(errors.Count, 10). Entries stay in the order they were met, which is device order, the same order the boxes appeared in before.

I considered keeping the immediate boxes but moving them to the UI thread with _mainForm.Invoke. That would give them an owner. But it would still block the worker per failure, and for the three locked cases it would still hold _rapiLock while waiting. It would also still produce one box per file. Collecting the messages fixes all three problems at once, and it fits how the class already separates scan work from UI work. I also considered an event that hands the list to the form. The form has no handler for it today, though, and the box itself is what the user is missing, so the class keeps owning the presentation.

A scan stopped early through _stopThread returns from inside the loop, and that return passes through finally. So whatever was gathered before the stop is still shown, before the queued SetRemoteFolder or Update runs. That is intended: the problems really happened on the device the user was looking at. The early return after the mirror folder cannot be created gives a summary with exactly one entry. Its text is the same as the old box's.

The class header comment describes what a scan does and where it reports. I add a sentence saying that problems are collected and shown in one warning owned by the main form when the scan ends, before queued actions run. Without it, a reader would still expect boxes during the scan.

Nothing changes for callers. The constructor, SetRemoteFolder, Update, NewHeader, HeadersCleared, Finished and LocalFolder keep their signatures. Events are raised in the same order, except that Finished now waits until any summary box has been closed. The form that subscribes to these events needs no change.

A test should pin down a few things. A scan with no failures shows nothing and raises Finished as before. Two failing copies give one box with both texts and no "(+n)". Twelve failures give ten texts followed by "(+2)". An exception thrown by the device listing shows up in the summary with its type name. Another thread taking _rapiLock during a failing copy is not blocked by any dialog. And an Update requested while the summary is open starts its scan only after OK is pressed.

@@ -6,10 +6,13 @@
  * from the local copy and raises NewHeader synchronously on the UI thread. Every call on _rapi is
  * made inside lock(_rapiLock). While a scan runs, SetRemoteFolder and Update set _stopThread and
  * queue their work in _actionList, which runs on the UI thread after the scan's finally block.
+ * Problems met during a scan are collected rather than shown one by one; when the scan ends they
+ * appear together in one warning owned by the main form, before the queued actions run.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Text;
 using OpenNETCF.Desktop.Communication;
 using System.IO;
 using mscapelibrary.Utilities;
@@ -51,6 +54,10 @@
 
         private Dictionary<string, MscapeInfo> _headers = new Dictionary<string, MscapeInfo>();
         private const string _iconFilename = "_icon.jpg";
+        /// <summary>
+        /// Most problems a scan summary lists in full; any further ones are only counted.
+        /// </summary>
+        private const int _maxReportedErrors = 10;
         private RAPI _rapi;
         /// <summary>
         /// Supplied by the caller and held around each device access, so other users of the same
@@ -119,6 +126,10 @@
         /// </summary>
         private void Thread_UpdateRemoteHeaders(object state)
         {
+            // Problems met during this scan. They are shown together on the UI thread once the
+            // scan ends, so no dialog waits on this worker thread or while _rapiLock is held.
+            // Being local, each scan has its own list even when the next one starts at once.
+            List<string> errors = new List<string>();
             try
             {
                 _running = true;
@@ -151,15 +162,14 @@
                         ActiveSyncUtils.FindRemoteMediascapes(_rapi, _remoteFolder);
                 }
 
-                // A failure ends the scan with a warning. The return still goes through finally,
-                // so queued actions run and Finished is raised.
+                // A failure ends the scan and records a warning. The return still goes through
+                // finally, so the summary is shown, queued actions run and Finished is raised.
                 if (!Directory.Exists(_temporaryFolder))
                 {
                     try { Directory.CreateDirectory(_temporaryFolder); }
                     catch (Exception ex)
                     {
-                        MessageBox.Show(Strings.CannotCreateFolderError + string.Format("\r\n{0}\r\n{1}", _temporaryFolder, ex.Message),
-                            Strings.CriticalError, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                        errors.Add(Strings.CannotCreateFolderError + string.Format("\r\n{0}\r\n{1}", _temporaryFolder, ex.Message));
                         return;
                     }
                 }
@@ -204,8 +214,8 @@
                                 }
                                 catch (Exception ex)
                                 {
-                                    MessageBox.Show(Strings.CopyFileFromDeviceError + string.Format("\r\n{0}  ->  {1}\r\n{2}", mediascapeName, localMslPath, ex.Message),
-                                            Strings.CriticalError, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                                    // Recorded rather than shown, so the lock is released at once.
+                                    errors.Add(Strings.CopyFileFromDeviceError + string.Format("\r\n{0}  ->  {1}\r\n{2}", mediascapeName, localMslPath, ex.Message));
                                     // The old local copy is deleted before the copy is attempted,
                                     // so a failed copy can leave no local file. This skips the
                                     // mediascape, so no NewHeader is raised for it.
@@ -215,13 +225,12 @@
                         }
                     }
 
-                    // The header is always read from the local copy. A null result warns and skips
-                    // the file.
+                    // The header is always read from the local copy. A null result records a
+                    // warning for the summary and skips the file.
                     ScriptHeader scriptHeader = LoadScriptHeader(localMslPath);
                     if (scriptHeader == null)
                     {
-                        MessageBox.Show(Strings.LoadHeaderError + string.Format("\r\n{0}", localMslPath),
-                            Strings.CriticalError, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                        errors.Add(Strings.LoadHeaderError + string.Format("\r\n{0}", localMslPath));
                     }
                     else
                     {
@@ -273,11 +282,10 @@
                                         try { Directory.CreateDirectory(localIconFolder); }
                                         catch (Exception ex)
                                         {
-                                            MessageBox.Show(Strings.CannotCreateFolderError + string.Format("\r\n{0}\r\n{1}", localIconFolder, ex.Message),
-                                                Strings.CriticalError, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
-                                            // Unlike a failed icon copy, which only warns, failing
-                                            // to create the icon folder skips the whole
-                                            // mediascape, so no NewHeader is raised.
+                                            errors.Add(Strings.CannotCreateFolderError + string.Format("\r\n{0}\r\n{1}", localIconFolder, ex.Message));
+                                            // Unlike a failed icon copy, which only records a
+                                            // warning, failing to create the icon folder skips
+                                            // the whole mediascape, so no NewHeader is raised.
                                             continue;
                                         }
 
@@ -294,8 +302,7 @@
                                     }
                                     catch (Exception ex)
                                     {
-                                        MessageBox.Show(Strings.CopyFileFromDeviceError + string.Format("\r\n{0}  ->  {1}\r\n{2}", remoteIconPath, localIconPath, ex.Message),
-                                                Strings.CriticalError, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                                        errors.Add(Strings.CopyFileFromDeviceError + string.Format("\r\n{0}  ->  {1}\r\n{2}", remoteIconPath, localIconPath, ex.Message));
                                     }
 
                                 }
@@ -340,8 +347,10 @@
             }
             catch (Exception ex)
             {
-                // Errors are only traced here, with no message box.
+                // The error is traced and also listed in the summary, so an aborted scan (for
+                // example a device that drops out) does not end silently.
                 Tracer.Error(string.Format("RemoteHeaders.Thread_UpdateRemoteHeaders exited with {0}. {1}", ex.GetType().Name, ex.Message));
+                errors.Add(string.Format("{0}. {1}", ex.GetType().Name, ex.Message));
             }
             finally
             {
@@ -350,6 +359,10 @@
                                     new MethodInvoker(
                                         delegate
                                         {
+                                            // Shown while the scan still counts as running, so an
+                                            // Update or SetRemoteFolder made while the summary is
+                                            // open is queued and runs after it is closed.
+                                            ShowErrorSummary(errors);
                                             // Cleared on the UI thread just before the queued actions run.
                                             _running = false;
                                             // Queued actions run before Finished. A queued
@@ -393,6 +406,38 @@
         }
 
         /// <summary>
+        /// Shows every problem from one scan in a single warning owned by the main form. Must run
+        /// on the UI thread. Nothing is shown for an empty list. The first _maxReportedErrors
+        /// entries are listed in full, in the order they were met, and any further ones are only
+        /// counted, so a folder full of broken scripts still gives a readable box.
+        /// </summary>
+        private void ShowErrorSummary(List<string> errors)
+        {
+            if (errors == null || errors.Count == 0)
+            {
+                return;
+            }
+
+            StringBuilder text = new StringBuilder();
+            int shown = Math.Min(errors.Count, _maxReportedErrors);
+            for (int i = 0; i < shown; i++)
+            {
+                if (i > 0)
+                {
+                    text.Append("\r\n\r\n");
+                }
+                text.Append(errors[i]);
+            }
+            if (errors.Count > shown)
+            {
+                text.Append(string.Format("\r\n\r\n(+{0})", errors.Count - shown));
+            }
+
+            MessageBox.Show(_mainForm, text.ToString(),
+                Strings.CriticalError, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
         /// Both paths go through GetFullPath, which resolves .. segments, and one separator is
         /// appended to the folder so that a sibling with a longer name fails. With folder C:\T\A,
         /// C:\T\AB\x is rejected while C:\T\A\x passes. Case is ignored.
